Saving a grooming type or the hourly charge leaves no diagnostic record, so a wrong stored price or a failed save cannot be followed up. Record each save attempt with what was typed and how it was read, and whether the write finished. Saving itself must behave as before.

btnSave_Click sends a grooming type to obj_Rates.insertGrid or obj_Rates.UpdateGrid depending on typeID, then calls LoadRates. Nothing records which of the two ran or with which values. The charge save does show a message box, but only after UpdateKennel returns, and the box names no value. If a write throws, nothing from this form says what was being sent.

The multiplier is where this hurts most. double.TryParse reads it with the regional settings, yet the trimmed text is what goes to storage, so the number the check accepted and the number later used can differ. On a machine with US settings, typing 1,5 passes the check as 15 while the text 1,5 is handed over. Today that leaves no sign. With the new lines the trace holds multiplier '1,5' read as 15, which points straight at the cause. Under German settings the same text gives read as 1.5, since Trace formats its arguments with the invariant culture. For the charge, a blank box is sent as 0, so the entry shows text '' sent as '0', and that can be told apart from a typed 0.

I use Trace from the standard library, because it needs no new dependency and leaves the choice of listener to the application. One entry goes out before each write and a short one after it. A start without a finish then means the write threw. Wrapping the calls in a catch that logs and rethrows would also work, but it adds nesting around calls whose exceptions should simply carry on as they do now. The finishing entry sits before LoadRates, so a failed reload is not mistaken for a failed save.

An insert is traced with ID 0, because the form has no new ID at that point. The comment saying the parsed value is only checked also needs adjusting, as the value is now traced too. A test with its own listener should pin down the insert and update wording, the 1,5 case under a fixed culture, and the blank charge.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using dalraNia;
 
@@ -86,18 +87,25 @@
                 txtType.Focus();
                 return;
             }
-            // The value is only checked here; the trimmed text is what gets stored.
+            // The value is only checked and traced; the trimmed text is what gets stored.
             if (!double.TryParse(txtMultiplier.Text.Trim(), out value))
             {
                 MessageBox.Show("Please enter the multiplier as a number", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtMultiplier.Focus();
                 return;
             }
+            // The check reads the multiplier with the regional settings, so the text and the number
+            // are both traced. A start without a finish means that the write threw.
+            string action = typeID == 0 ? "insert" : "update";
+            Trace.TraceInformation("Grooming type {0} started: ID {1}, type '{2}', multiplier '{3}' read as {4}, price can change {5}",
+                action, typeID, txtType.Text.Trim(), txtMultiplier.Text.Trim(), value, chkChangePrice.Checked);
             // Insert takes the tick box as a bool, while update takes it as Y or N.
             if (typeID == 0)
                 obj_Rates.insertGrid(txtType.Text.Trim(), txtMultiplier.Text.Trim(), chkChangePrice.Checked);
             else
                 obj_Rates.UpdateGrid(txtType.Text.Trim(), txtMultiplier.Text.Trim(), chkChangePrice.Checked ? "Y" : "N", typeID);
+            // Traced before the reload, so a failed reload does not look like a failed save.
+            Trace.TraceInformation("Grooming type {0} finished: ID {1}", action, typeID);
             LoadRates();
         }
 
@@ -113,7 +121,11 @@
                 txtCharge.Focus();
                 return;
             }
+            // A blank box is sent as 0, so the text is traced as typed next to what is sent.
+            Trace.TraceInformation("Grooming charge update started: text '{0}' sent as '{1}', read as {2}, last price {3}",
+                txtCharge.Text, charge, value, chkLastPrice.Checked);
             obj_Rates.UpdateKennel(charge, chkLastPrice.Checked);
+            Trace.TraceInformation("Grooming charge update finished");
             MessageBox.Show("Updated Data Sucessfully", "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
